Changing ZoomMode on a page destination keeps leading operands by position, not by meaning. Switching an XYZ destination with left 10 and top 20 to FitH gives a top of 10, and going from FitR to XYZ turns the bottom into the top and the right edge into the zoom factor.

A mode change should carry over the left and top coordinates whenever both modes have them. Every other operand of the new mode should start at 0, and the array should hold exactly the operands that mode needs. Setting the current mode again must still change nothing.

The ZoomMode setter does two things when the value differs from the current mode: it writes the new name into element 1, then calls ResizeToZoomMode. That method only cares about length. It drops elements from the end until the array is short enough, or appends zeros until it is long enough, and it never asks what the surviving numbers stood for. The summary above it even spells out the consequence: an XYZ left of 10 becomes the FitH top.

The cause is that operand positions differ between modes while the resize treats them as interchangeable. The comments in the switch give the layouts: left, top, zoom for XYZ; left, bottom, right, top for FitR; a single left or top for the FitH and FitV family. A value in a given slot is therefore only meaningful together with the mode it was written under, and by the time the resize runs, that mode has already been overwritten.

Two inputs show how far off this gets. Take [page /XYZ 10 20 1] switched to FitH: today the array is trimmed to three elements and becomes [page /FitH 10], so the left coordinate is used as a vertical position and the real top of 20 is lost. With the change it becomes [page /FitH 20]. Take [page /FitR 10 20 300 400] switched to XYZ: today one element is trimmed and the result is [page /XYZ 10 20 300], with the old bottom as top and a zoom factor of 300. With the change it is [page /XYZ 10 400 0].

Only left and top need carrying. The setter does its work only when the mode really changes, zoom belongs to XYZ alone, and bottom and right belong to FitR alone, so no switch exists in which both sides have any of those three. They can only be dropped on the way out or introduced fresh on the way in, and 0 is the value the padding already uses for a new operand.

The first thing the resize needs is the old mode. I read it into a local in the setter before the name is replaced, and pass it as an argument. The existing order has to stay, because the method still reads ZoomMode back from element 1 to pick the target layout. Passing the old mode in makes the dependency explicit, where a field would leave state lying around on the object between calls.

Left is the easy half. It sits at index 2 in every mode that has it, so if both modes have a left I trim down to three elements, and otherwise to two. The left element never leaves the array. Everything after the kept part goes, which means stale numbers cannot leak into slots with another meaning. The switch then only has to pad, so the three trimming loops inside it have no work left and can go; Fit and FitB simply end up with the page and the name.

Top is the half that moves: index 3 in XYZ, 2 in FitH and FitBH, 5 in FitR. A small private lookup returns that index for a mode, or -1 where there is no top. I pick the element up before trimming and put it in its new position after padding, when the array is certain to be long enough. A FitH to FitBH switch goes through the same path, trimmed to two elements and padded, and gets its top back at index 2.

The obvious alternative is to save the coordinates through the public properties before the rename and assign them again afterwards. I prefer to work on the elements. Going through numbers would replace whatever sits in the slot with a fresh PdfCosNumber, and a destination may legitimately hold a null there, meaning that the viewer keeps its current position. Today such an element survives as left when XYZ becomes FitV, and it should go on doing so. It also keeps the resize independent of anything a derived class does with its coordinates; PdfPageDirectDestination and PdfPageNumberDestination both inherit this setter.

Arrays read from files can be malformed. One such as [page /XYZ] has no top at all, and the present code copes by padding, so I must not index past the end. The lookup result is checked against the array length before the element is read, and a missing top falls back to the padded 0. The opposite case, an array with surplus elements, is also tidied: the FitR branch currently only pads and leaves anything beyond six elements in place, whereas now a switch to FitR always ends at exactly six.

Some switches still lose information, and that is right. FitH to FitV has no shared coordinate, so [page /FitH 700] becomes [page /FitV 0] instead of presenting 700 as a left. XYZ to Fit and back gives zeros, as it does today, because Fit has nowhere to store anything. XYZ to FitR keeps left and top but leaves bottom and right at 0, so a caller still has to supply those two to get a sensible rectangle; at present the old top and the zoom factor fill them instead.

Code that relies on the positional carry-over will see different numbers, which is the point of the change. The common pattern of setting the mode and then assigning its coordinates probably ends with the same result, since those assignments overwrite whatever the switch left behind. One thing I want to check in the COS layer is that an element can be removed from an array and stored into it again without side effects; it is probably a plain list underneath.

Tests should pin whole arrays and not just single properties. I would cover XYZ to FitH, FitR to XYZ, XYZ to FitR giving [page /FitR 10 0 0 20], FitH to XYZ giving [page /XYZ 0 700 0] from a top of 700, and FitH to FitV. Beyond those, the short [page /XYZ] array should switch to FitH without an exception, a null left should survive XYZ to FitV, and setting the mode to its current value should leave every operand alone.

@@ -3,8 +3,8 @@
  * in internalObject. In that array, element 1 is the mode name and the elements from 2 onward are
  * operands whose positions depend on the mode. Every coordinate getter and setter reads ZoomMode
  * first to pick an index, so an operand the current mode lacks reads as 0 and writes to it are
- * ignored. Changing ZoomMode rewrites the name and then resizes the array so its operand count
- * matches the new mode.
+ * ignored. Changing ZoomMode rewrites the name and then rebuilds the operands for the new mode: left
+ * and top are carried over when both modes have them, and all other operands start at 0.
  */
 using Mivoza.Pdf.Core.Cos;
 
@@ -91,6 +91,9 @@
 				// operands stay as they are.
 				if (value != this.ZoomMode)
 				{
+					// The old mode tells what the existing operands mean, so it is read before
+					// the name is replaced.
+					PdfDestinationZoomMode previousMode = this.ZoomMode;
 					PdfCosName zoomModeName = this.internalObject[1] as PdfCosName;
 
 					// The enum member name becomes the PDF name, so FitH is written as /FitH.
@@ -98,7 +101,7 @@
 
 					// Resizing has to follow the name change, because ResizeToZoomMode reads
 					// ZoomMode back from element 1 to choose the target length.
-					this.ResizeToZoomMode();
+					this.ResizeToZoomMode(previousMode);
 				}
 			}
 		}
@@ -300,23 +303,35 @@
 		#region Methods
 
 		/// <summary>
-		/// Pads or trims the array so it holds the page and mode elements plus the current mode's
-		/// operands: length 5 for XYZ, 2 for Fit and FitB, and 3 for the single-coordinate modes.
-		/// Padding adds zeros and trimming removes from the end, so leading operands survive a
-		/// switch. For example, [page /XYZ 10 20 1] switched to FitH becomes [page /FitH 10], and
-		/// the 10 now reads as the top.
-		/// </summary>
-		private void ResizeToZoomMode()
-		{
+		/// Rebuilds the array after a switch from previousMode, so it holds the page and mode
+		/// elements plus the current mode's operands: length 5 for XYZ, 2 for Fit and FitB, 3 for
+		/// the single-coordinate modes and 6 for FitR. A left or top that both modes have keeps its
+		/// element, and every other operand becomes 0. For example, [page /XYZ 10 20 1] switched to
+		/// FitH becomes [page /FitH 20].
+		/// </summary>
+		private void ResizeToZoomMode(PdfDestinationZoomMode previousMode)
+		{
+			int previousTopIndex = GetTopIndex(previousMode);
+			int topIndex = GetTopIndex(this.ZoomMode);
+
+			// The top changes position between modes, so its element is picked up before the
+			// trimming. A malformed array may be too short to hold it.
+			var top = topIndex != -1 && previousTopIndex != -1 && previousTopIndex < this.internalObject.Length
+				? this.internalObject[previousTopIndex]
+				: null;
+
+			// Left is always at index 2, so it is kept by trimming one element less.
+			int keptLength = HasLeft(previousMode) && HasLeft(this.ZoomMode) ? 3 : 2;
+
+			while (this.internalObject.Length > keptLength)
+			{
+				this.internalObject.RemoveAt(this.internalObject.Length - 1);
+			}
+
 			switch (this.ZoomMode)
 			{
 				case PdfDestinationZoomMode.XYZ:
 					//Has(left)(top)(zoom)
-					while (this.internalObject.Length > 5)
-					{
-						this.internalObject.RemoveAt(this.internalObject.Length - 1);
-					}
-
 					while (this.internalObject.Length < 5)
 					{
 						this.internalObject.Add(new PdfCosNumber(0));
@@ -327,10 +342,6 @@
 				case PdfDestinationZoomMode.Fit:
 				case PdfDestinationZoomMode.FitB:
 					//Nothing
-					while (this.internalObject.Length > 2)
-					{
-						this.internalObject.RemoveAt(this.internalObject.Length - 1);
-					}
 					break;
 
 				case PdfDestinationZoomMode.FitH:
@@ -338,18 +349,12 @@
 				case PdfDestinationZoomMode.FitBH:
 				case PdfDestinationZoomMode.FitBV:
 					//Has(left: or top:)
-					while (this.internalObject.Length > 3)
-					{
-						this.internalObject.RemoveAt(this.internalObject.Length - 1);
-					}
-
 					while (this.internalObject.Length < 3)
 					{
 						this.internalObject.Add(new PdfCosNumber(0));
 					}
 					break;
 
-				// FitR only pads up to length 6; this branch never removes elements.
 				case PdfDestinationZoomMode.FitR:
 					//Has(left)(bottom)(right)(top)
 					while (this.internalObject.Length < 6)
@@ -358,6 +363,44 @@
 					}
 					break;
 			}
+
+			if (top != null)
+			{
+				this.internalObject[topIndex] = top;
+			}
+		}
+
+		/// <summary>
+		/// Returns the array index of the top operand in the given mode, or -1 if it has none.
+		/// </summary>
+		private static int GetTopIndex(PdfDestinationZoomMode zoomMode)
+		{
+			switch (zoomMode)
+			{
+				case PdfDestinationZoomMode.XYZ:
+					return 3;
+
+				case PdfDestinationZoomMode.FitH:
+				case PdfDestinationZoomMode.FitBH:
+					return 2;
+
+				case PdfDestinationZoomMode.FitR:
+					return 5;
+
+				default:
+					return -1;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given mode has a left operand, which is then at index 2.
+		/// </summary>
+		private static bool HasLeft(PdfDestinationZoomMode zoomMode)
+		{
+			return zoomMode == PdfDestinationZoomMode.XYZ
+				|| zoomMode == PdfDestinationZoomMode.FitV
+				|| zoomMode == PdfDestinationZoomMode.FitR
+				|| zoomMode == PdfDestinationZoomMode.FitBV;
 		}
 
 		#endregion
